The game-scene manager gives no record of what it does. Play can start from a touch or from the two-second timeout, and often from both, but nothing shows which came first or how many balls and tap objects were involved. The same is true when a ball dies and the end panel slides in, and when the player chooses retry or back. If a level starts with no balls, or a tap fires the start again, there is no trace of it. Each of these moments should leave a short console message so a tester can follow a round from start to finish.

Today `Start` freezes every object tagged "bola" by making its body kinematic, disables the `tapScript` on every object tagged "tap", and starts `BallDown`. Play then begins in one of two places. The touch branch in `Update` runs whenever a single-finger touch reaches `TouchPhase.Began`. `BallDown` runs after `WaitForSeconds(2)`. Both hide the guide, start the audio if it is not playing, enable the tap scripts and release the balls. Neither writes anything to the console. When something goes wrong in a level, such as balls that never fall or a panel that appears too early, a tester cannot tell which path started the round.

The double start is the main gap. Nothing stops the coroutine from running the start block again after a touch has already run it, and further touches repeat it as well. That is harmless for the flags it sets, but it matters when reading the behaviour. I want the first start logged as the real one and every later start logged as a repeat that names the path that won. I keep this in one private helper, `LogPlayStart`, which remembers the first source in a `playStartedBy` string. Both call sites stay alike, and a future third trigger only needs one call. I do not add a guard that skips the repeated start block. That would change behaviour, and this work is about visibility only.

The helper reports `Time.timeSinceLevelLoad`, the number of tap scripts just enabled and `ball.Length`. The ball count needs care. In the touch branch, `ball` is still the list from the previous frame, or from `Start` on the first frame, because `Update` refreshes it only after the touch block, as the comment there says. So calling the helper after the release loop reports exactly the balls that were released, which is the honest number. In `BallDown` the list is whatever `Update` last stored.

In `Start` I add one summary line with the counts of frozen balls and disabled tap scripts. I also add a warning when no "bola" object is found at all. An empty level otherwise looks exactly like one that is waiting for a touch. The summary goes just before `StartCoroutine`, so it reflects the finished setup.

Death is the next moment. The loop calls `iTween.MoveTo` on every frame, for every dead ball, for the rest of the level. Logging inside that branch without a limit would flood the console. A `deathLogged` flag lets me report only the first dead ball seen, with its name and the time since the level loaded, and say that the end panel is being shown. The `MoveTo` call stays as it is, repeated every frame, so the panel movement does not change.

For the buttons I log just before each `Application.LoadLevel`. Retry names the level being reloaded, and back names the level being left for level 0. The order of `isClick = false` and the load stays the same. Because the scene reloads, the new fields reset with the new instance, so each round logs its own start and death afresh.

Take an example. There are three "bola" objects and two "tap" objects, and a touch begins at about half a second. Today the console stays empty. With the new lines, `Start` logs that it froze 3 balls and disabled 2 tap scripts. The touch logs "play started by touch" with a time near 0.5, 2 tap scripts and 3 balls. At two seconds the coroutine logs "play start repeated by timeout … (already started by touch)". If no touch comes, the only start line is "play started by timeout". Later, a ball named "bola (1)" turns dead. Today `MoveTo` is called quietly each frame. Now one line names "bola (1)" and the time, and no further death lines follow, even though `MoveTo` keeps running.

Edge cases are few. A level with zero balls produces the warning and start lines that say 0 balls, and nothing breaks, because the loops simply do nothing. Missing `tapScript` or `bolaScript` components still throw exactly as before. I leave that alone, because reporting them properly would mean choosing between skipping and throwing, and that is a behaviour decision.

A test in a scene should check four things. Exactly one "play started by" line appears per level load, with the source matching whichever trigger fired first. Any later trigger appears only as a "repeated" line. One death line appears no matter how many frames pass after a ball dies. Each button click logs its line immediately before the level changes.

@@ -13,9 +13,16 @@
 	public backButtonScript btnBack2;
 	public GameObject guide;
 	private GameObject[] ball;
+	// which path started play first ("touch" or "timeout"), null until play starts
+	private string playStartedBy = null;
+	// only the first dead ball of the round is reported
+	private bool deathLogged = false;
 	// Use this for initialization
 	void Start () {
 		ball = GameObject.FindGameObjectsWithTag("bola");
+		if(ball.Length == 0){
+			Debug.LogWarning("buttonManager: no objects tagged 'bola' found in level " + Application.loadedLevel);
+		}
 		foreach (GameObject obj in ball){
 			obj.rigidbody2D.isKinematic = true;
 		}
@@ -23,6 +30,7 @@
 		foreach (GameObject obj in tap){
 			obj.GetComponent<tapScript>().enabled = false;
 		}
+		Debug.Log("buttonManager: froze " + ball.Length + " balls and disabled " + tap.Length + " tap scripts, play starts after 2 seconds or on touch");
 		StartCoroutine (BallDown ());
 	}
 	
@@ -41,6 +49,7 @@
 				foreach (GameObject obj in ball){
 		        		obj.gameObject.rigidbody2D.isKinematic = false;
 				}
+				LogPlayStart("touch", tap.Length);
 			}
 		}
 		// Refreshed after the touch block, so a touch uses the list from the previous frame, or
@@ -49,15 +58,21 @@
 
 		foreach (GameObject obj in ball){
 			if(obj.GetComponent<bolaScript>().dead == true){
+				if(!deathLogged){
+					deathLogged = true;
+					Debug.Log("buttonManager: ball '" + obj.name + "' is dead at " + Time.timeSinceLevelLoad + "s, showing end panel");
+				}
 				iTween.MoveTo(gameObject, new Vector3(0f,0f,-3f),2);
 			}
 		}
 
 		if(btnRetry.isClick){
 			btnRetry.isClick = false;
+			Debug.Log("buttonManager: retry clicked, reloading level " + Application.loadedLevel);
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else if(btnBack2.isClick){
+			Debug.Log("buttonManager: back clicked, leaving level " + Application.loadedLevel + " for level 0");
 			Application.LoadLevel(0);
 		}
 	}
@@ -76,5 +91,17 @@
 		foreach (GameObject obj in ball){
 			obj.gameObject.rigidbody2D.isKinematic = false;
 		}
+		LogPlayStart("timeout", tap.Length);
+	}
+
+	//report the first start of play, and any later start as a repeat
+	void LogPlayStart(string source, int tapCount){
+		if(playStartedBy == null){
+			playStartedBy = source;
+			Debug.Log("buttonManager: play started by " + source + " at " + Time.timeSinceLevelLoad + "s, enabled " + tapCount + " tap scripts, released " + ball.Length + " balls");
+		}
+		else{
+			Debug.Log("buttonManager: play start repeated by " + source + " at " + Time.timeSinceLevelLoad + "s (already started by " + playStartedBy + ")");
+		}
 	}
 }
